The overlay controller repeats itself in several ways, so changing one behaviour means updating several copies that can drift apart. Pausing and resuming are written out once for the Pause/Resume buttons and again for Escape. The null-checked message to the in-game score object appears three times. Each panel slide repeats the same tween settings, including the flag that keeps it moving while time is frozen. Each star rating repeats the same four steps, and two scene names are handled twice under different button names. The controller should behave exactly as it does now, with each of these written once.

Pausing is spread across two places. The Pause and Resume cases in buttonUp set GameController.GamePaused and then call showPauseBoard or hidePauseBoard. The Escape branch in Update does the same thing inside its own if/else. Both routes have to stay in step: the flag must be set before the board moves. With two copies, a later change such as a pause sound or an extra flag can easily reach only one of them. I want one pause routine and one resume routine. The two Pause/Resume cases and the Escape toggle then call those routines.

Update also reads Input.GetKeyUp(KeyCode.Escape) twice. The first test is combined with !GameController.GameEnded and the else-if test with GameController.GameEnded. Both calls read the same key state in the same frame, so it is cleaner to test the key once and then branch on GameEnded. When the game has ended, Escape loads "mainMenu" as before. Otherwise it pauses if GamePaused is false and resumes if it is true. Behaviour does not change. For example, pressing Escape while running with GamePaused false still sets the flag to true and shows the board. Pressing Escape after GameEnded is set still loads "mainMenu" and never touches the pause state.

The guard around inGameScore appears three times: in hidePauseBoard with "showIngameScore", and in showPauseBoard and ShowFinalScoreCard with "hideScoreCard". Each copy is an if on inGameScore!=null followed by SendMessage with SendMessageOptions.DontRequireReceiver. Start finds that object by tag, and its comment explains that the object may be null. I will fold this into a small NotifyInGameScore method that takes the message name. The null check then exists exactly once, and the comment in Start has to say that messages go through that method rather than "every use below checks for null first".

The tween calls carry the most duplication. pauseBoard moves twice, and finalScoreCard, leveScoreCard and ButtonGroup_levelMode move once each. Every call builds an iTween.Hash with "position", "ignoretimescale" true, "time", "easetype" and "delay". The class summary says why ignoretimescale matters: showPauseBoard sets Time.timeScale to zero, and a panel tween that forgets the flag would freeze. That rule should be enforced in one place. I will add a SlideTo helper that takes the target, position, time, ease type and delay, and always sets ignoretimescale. The button group also uses "islocal" true, so the helper needs a way to request a local move.

For the local flag I prefer an overload over an optional parameter. One SlideTo takes a bool isLocal and the five-argument version forwards false to it. Optional parameters may not be available in the C# level the project compiles against. I also want to avoid putting "islocal", false into every hash. iTween probably defaults to world space when the key is absent, but writing false explicitly would add a key that today's hashes do not have. So the helper adds "islocal" to the Hashtable only when isLocal is true. The hash sent for the pause board or the score cards then has the same keys as today, and the button group's hash gains "islocal" true as before. Hashtable comes from System.Collections, which the file already imports, so no new import is needed.

There is one literal difference. hidePauseBoard currently passes "delay" as the int 0, while showPauseBoard passes 0f. The helper takes a float, so both become 0f. iTween probably normalises int arguments to float before reading them, so an int 0 and a float 0 give the same zero delay, and the float is the cleaner form. Every other value carries over exactly. The hide slide still goes to (4,0,0) over 1.2 s with easeInOutBack. The final card still slides to the origin over 1.2 s after 0.5 s. The level card still takes 1 s after 0.9 s. The button group still takes 0.5 s with easeOutSine after 0.4 s, in local space. The comment about the level card starting at 0.9 s and the rating at 2 s stays true.

In hidePauseBoard and showPauseBoard the order of steps stays the same. The time scale is set first, then the in-game score gets its message, then the backdrop is toggled, then the board moves. showPauseBoard's doc comment says it freezes time first, and that remains accurate. I will place the new private helpers (PauseGame, ResumeGame, NotifyInGameScore and both SlideTo overloads) directly after showPauseBoard, next to the code that uses them most.

levelModeFinalCaliculation has four near-identical blocks. The no-cans-left branch and the three switch cases each call displaystars.ShowStars with a count, set LevelRankStatus.text, Invoke "punchLevelRankStatus" with a delay, and call PlayerPrefs.SetInt under the scene name. Only the four values change. A helper that takes the star count, label, punch delay and saved value reduces each branch to one line. The order of those four calls inside the helper matches today's order, so the stars start before the punch is scheduled, and the save happens last.

I considered a table or arithmetic that derives stars from ballCount. Mathf.Max(1, 4 - ballCount) would give the right stars, but the label and punch delay also vary, and the no-cans branch saves -1 rather than its star count. A formula would hide that, so I keep the switch and only remove the repeated bodies. The saved value stays a separate argument: 3, 2 and 1 for the three ratings and -1 for an unfinished level, so the stored PlayerPrefs data keeps its meaning. The comment about the three-star tween starting its last star at 1.5 s and the label punch coming at 1.6 s stays on the case 1 line it describes.

Two examples show the rating path before and after. If ballUsedCount is 0 and no cans remain, the clamp gives 1. Today that shows 3 stars, sets "Excellent", punches at 1.6 s and saves 3. Under the new lines case 1 calls the helper with (3, "Excellent", 1.6f, 3), which does the same. If ballUsedCount is 6 with two cans left, the cans branch runs. Today that shows 0 stars, sets "No Star", punches at 0.6 s and saves -1. The new call (0, "No Star", 0.6f, -1) gives the same result. The doc comment above levelModeFinalCaliculation describes these results, not the code's shape, so it stays correct.

buttonUp also duplicates two scene loads. "Home" and "Pol" both load "mainMenu", and "Home2" and "Eng" both load "mainMenu2". These can share cases, as "Again" and "Restart" already do. Collider names are the button keys, so every existing name must still reach the same scene. Stacking "Pol" under "Home" and "Eng" under "Home2" does that, and any name that matches no case is still ignored. "Home3", "Home4" and "Next" are untouched, and the Debug.Log of the clicked name still comes first.

Nothing public changes. GameController keeps calling uiControl.ShowFinalScoreCard(). hidePauseBoard, showPauseBoard and buttonUp keep their names and signatures, and the new helpers are private. DisplayADs and the AdsManager expectation are unaffected. The example program builds the UI object with both UIControl and AdsManager, and it should still get the same component.

A test should confirm the following. Pause via buttonUp("Pause") and via Escape both leave GamePaused true and Time.timeScale at zero. Resume restores 1. Escape after GameEnded loads "mainMenu". "Pol" and "Eng" still load "mainMenu" and "mainMenu2". For ball counts 1, 2, 3 and 4 with no cans left, PlayerPrefs for the scene holds 3, 2, 1 and 1, and with cans left it holds -1. The labels should be "Excellent", "Good", "Nice" and "No Star".

A check on the tweens matters too. With Time.timeScale at zero, the pause board and both score cards must still reach their targets. The button group must end at its local origin, not the world origin. That last point is where a mistake in the local-flag handling of the new helper would show.

@@ -39,7 +39,8 @@
 	/// zero has been saved.
 	/// </summary>
 	IEnumerator Start () {
-		// This stays null if no object has the tag, so every use below checks for null first.
+		// This stays null if no object has the tag, so every message to it goes through
+		// NotifyInGameScore, which checks for null first.
 		inGameScore = GameObject.FindGameObjectWithTag ("inGameScore");
 		
 		yield return new WaitForSeconds(2.5f);
@@ -57,20 +58,14 @@
 				buttonUp( hit.collider.name );
 		}		
 		
-		if(Input.GetKeyUp(KeyCode.Escape) && !GameController.GameEnded)
+		if(Input.GetKeyUp(KeyCode.Escape))
 		{
-			if(!GameController.GamePaused){
-				GameController.GamePaused=true;
-				showPauseBoard();
-			}
-			else{
-				GameController.GamePaused=false;
-				hidePauseBoard();
-			}
-		}
-		else if(Input.GetKeyUp(KeyCode.Escape) && GameController.GameEnded)
-		{
-			Application.LoadLevel("mainMenu");
+			if(GameController.GameEnded)
+				Application.LoadLevel("mainMenu");
+			else if(!GameController.GamePaused)
+				PauseGame();
+			else
+				ResumeGame();
 		}
 		
 		
@@ -83,12 +78,10 @@
 		Debug.Log ("Clicked On " + buttonName);
 		switch(buttonName){
 			case "Pause":
-				GameController.GamePaused = true;
-				showPauseBoard();
+				PauseGame();
 				break;
 			case "Resume":
-				GameController.GamePaused = false;
-				hidePauseBoard();
+				ResumeGame();
 				break;
 			case "Again":
 			case "Restart" : 
@@ -96,10 +89,12 @@
 				break;
 				
 			case "Home":
+			case "Pol":
 				Application.LoadLevel("mainMenu");
 				break;
 			
 			case "Home2":
+			case "Eng":
 				Application.LoadLevel("mainMenu2");
 				break;
 				
@@ -108,12 +103,6 @@
 				break;
 			case "Home4":
 				Application.LoadLevel("mainMenu4");
-				break;
-			case "Eng":
-				Application.LoadLevel("mainMenu2");
-				break;
-			case "Pol":
-				Application.LoadLevel("mainMenu");
 				break;
 				
 			case "Next":
@@ -132,10 +121,9 @@
 	/// </summary>
 	public void  hidePauseBoard (){
 		Time.timeScale = 1;
-		if(inGameScore!=null)
-			inGameScore.SendMessage("showIngameScore",SendMessageOptions.DontRequireReceiver);
+		NotifyInGameScore("showIngameScore");
 		fullBlackTransBackGround.SetActive(false);
-		iTween.MoveTo(pauseBoard , iTween.Hash("position" , new Vector3(4f , 0f , 0f) ,"ignoretimescale" , true, "time" , 1.2f , "easetype" , iTween.EaseType.easeInOutBack , "delay" , 0));
+		SlideTo(pauseBoard , new Vector3(4f , 0f , 0f) , 1.2f , iTween.EaseType.easeInOutBack , 0f);
 	}
 	
 	/// <summary>
@@ -144,16 +132,54 @@
 	/// </summary>
 	public void showPauseBoard(){
 		Time.timeScale = 0;
+		NotifyInGameScore("hideScoreCard");
+		fullBlackTransBackGround.SetActive(true);
+		SlideTo(pauseBoard , Vector3.zero , 1.2f , iTween.EaseType.easeInOutBack , 0f);
+	}
+	
+	/// <summary>
+	/// Marks the game paused and brings in the pause board; shared by the Pause button and Escape.
+	/// </summary>
+	void PauseGame(){
+		GameController.GamePaused = true;
+		showPauseBoard();
+	}
+	
+	/// <summary>
+	/// Clears the pause flag and slides the pause board away; shared by the Resume button and Escape.
+	/// </summary>
+	void ResumeGame(){
+		GameController.GamePaused = false;
+		hidePauseBoard();
+	}
+	
+	/// <summary>
+	/// Sends the message to the in-game score object if one was found at start; a missing receiver
+	/// is not an error.
+	/// </summary>
+	void NotifyInGameScore(string message){
 		if(inGameScore!=null)
-			inGameScore.SendMessage("hideScoreCard",SendMessageOptions.DontRequireReceiver);
-		fullBlackTransBackGround.SetActive(true);
-		iTween.MoveTo(pauseBoard , iTween.Hash("position" , Vector3.zero , "ignoretimescale" , true , "time" , 1.2f , "easetype" , iTween.EaseType.easeInOutBack , "delay" , 0f));
+			inGameScore.SendMessage(message,SendMessageOptions.DontRequireReceiver);
+	}
+	
+	/// <summary>
+	/// Moves a panel in world space. Every overlay tween ignores the time scale so it still moves
+	/// while the game is paused.
+	/// </summary>
+	void SlideTo(GameObject target , Vector3 position , float time , iTween.EaseType easeType , float delay){
+		SlideTo(target , position , time , easeType , delay , false);
+	}
+	
+	void SlideTo(GameObject target , Vector3 position , float time , iTween.EaseType easeType , float delay , bool isLocal){
+		Hashtable args = iTween.Hash("position" , position , "ignoretimescale" , true , "time" , time , "easetype" , easeType , "delay" , delay);
+		if(isLocal)
+			args.Add("islocal" , true);
+		iTween.MoveTo(target , args);
 	}
 	
 	
 	public void ShowFinalScoreCard(){
-		if(inGameScore!=null)
-			inGameScore.SendMessage("hideScoreCard",SendMessageOptions.DontRequireReceiver);
+		NotifyInGameScore("hideScoreCard");
 		
 		fullBlackTransBackGround.SetActive(true);
 		if(GameController.selectedMode==GameController.GameMode.Endless){
@@ -166,11 +192,11 @@
 			}
 			bestScoreTextMesh.text = ""+bestScore;
 			currentScoreTextMesh.text = "" + ScoreDisplayer.pointsGainedCount;
-			iTween.MoveTo(finalScoreCard , iTween.Hash("position" , Vector3.zero , "ignoretimescale" , true ,"time" , 1.2f , "easetype" , iTween.EaseType.easeInOutBack , "delay" , 0.5f));
+			SlideTo(finalScoreCard , Vector3.zero , 1.2f , iTween.EaseType.easeInOutBack , 0.5f);
 		}else{
 			// The level card starts moving after 0.9 s and takes 1 s; the rating is invoked at 2
 			// s.
-			iTween.MoveTo(leveScoreCard , iTween.Hash("position" , Vector3.zero , "ignoretimescale" , true ,"time" , 1f , "easetype" , iTween.EaseType.easeInOutBack , "delay" , 0.9f));
+			SlideTo(leveScoreCard , Vector3.zero , 1f , iTween.EaseType.easeInOutBack , 0.9f);
 			Invoke("levelModeFinalCaliculation",2f);
 			
 		}
@@ -199,53 +225,34 @@
 	private void levelModeFinalCaliculation(){
 		int ballCount=Mathf.Clamp(BallControl.ballUsedCount,1,4);
 		if(GameController.OnScreenCansCount>0){
-			
-			displaystars.ShowStars(0);
-			
-			LevelRankStatus.text="No Star";
-			Invoke("punchLevelRankStatus",0.6f);
-			
-			PlayerPrefs.SetInt(Application.loadedLevelName,-1);
-			
+			ShowLevelRank(0,"No Star",0.6f,-1);
 		}else{
-			
 			switch(ballCount){
 				case 1:
-					
-					displaystars.ShowStars(3);
-					
-					LevelRankStatus.text="Excellent";
 					// The three-star tween starts its last star at 1.5 s, while the label punch
 					// comes at 1.6 s.
-					Invoke("punchLevelRankStatus",1.6f);
-					
-					PlayerPrefs.SetInt(Application.loadedLevelName,3);
-					
-				break;
-				
+					ShowLevelRank(3,"Excellent",1.6f,3);
+				break;
 				case 2:
-					
-					displaystars.ShowStars(2);
-					
-					LevelRankStatus.text="Good";
-					Invoke("punchLevelRankStatus",1.2f);
-					
-					PlayerPrefs.SetInt(Application.loadedLevelName,2);
-				break;
-				
+					ShowLevelRank(2,"Good",1.2f,2);
+				break;
 				case 3:
 				case 4:
-				
-					displaystars.ShowStars(1);
-					
-					LevelRankStatus.text="Nice";
-					
-					Invoke("punchLevelRankStatus",0.6f);
-					
-					PlayerPrefs.SetInt(Application.loadedLevelName,1);
+					ShowLevelRank(1,"Nice",0.6f,1);
 				break;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Shows the stars and the rank label, schedules the label punch after punchDelay seconds and
+	/// saves savedRank under the scene name.
+	/// </summary>
+	void ShowLevelRank(int stars , string rankText , float punchDelay , int savedRank){
+		displaystars.ShowStars(stars);
+		LevelRankStatus.text=rankText;
+		Invoke("punchLevelRankStatus",punchDelay);
+		PlayerPrefs.SetInt(Application.loadedLevelName,savedRank);
 	}
 	
 	/// <summary>
@@ -256,7 +263,7 @@
 		Debug.Log ("punchLevelRankStats");
 		LevelRankStatus.gameObject.SetActive(true);
 		iTween.PunchScale(LevelRankStatus.gameObject,iTween.Hash("amount",new Vector3(0.01f,0.01f,0f),"ignoretimescale",true,"time",1f,"easetype",iTween.EaseType.easeInOutBack));
-		iTween.MoveTo(ButtonGroup_levelMode,iTween.Hash("position",Vector3.zero,"ignoretimescale",true,"time",0.5f,"easetype",iTween.EaseType.easeOutSine,"islocal",true,"delay",0.4f));
+		SlideTo(ButtonGroup_levelMode , Vector3.zero , 0.5f , iTween.EaseType.easeOutSine , 0.4f , true);
 	}
 	
 }
